While the access dialog waits for an answer to a send, a withdrawal or a give-back, most of it stays live. Someone can close it by the scrim, Close, Cancel or the access button, and a failure that arrives afterwards is never read, because reopening clears it. They can also go on changing the tabs, reason or decider of a request already on its way, and extra words are lost when it succeeds. Until the answer arrives, the dialog should stay open and the form should hold what was sent. Idle behaviour must not change.

The dialog talks to the page through calls that take time. The page supplies the send as a function that takes a Draft and returns a task with a string, so there is always a gap between pressing the button and hearing back. During that gap _busy is true. The controls I am looking at here, which are the access button, the scrim, Close in two states, Cancel, and the form's own inputs, take no notice of it.

The first consequence is a lost failure. The comment over the access button says that Toggle flips _open and clears any earlier failure, and the scrim's comment says Close clears _failure too. That is right for an old alert. It is wrong for one that has not arrived yet: if the dialog is closed mid-call, the reason probably lands in _failure while nothing is drawn, and the next press of the button wipes it before the dialog shows again.

Take a concrete run. _open is true, _busy is true, and the person clicks Cancel. Today that calls Close directly, so the dialog disappears. The call then comes back with a reason such as "Try again later". The person presses the access button, Toggle clears the reason, and they see a form with no hint that the request never went. With the new lines, Cancel is disabled and its handler returns early, so _open stays true and the alert appears where they are looking.

The second consequence is in the form. The textarea writes _why on every input event, whatever _busy says. Suppose _why is "Cover for leave" when Send is pressed, and the person then types " in May". Today _why becomes "Cover for leave in May", although the request has most likely already left with the shorter text. A successful send clears _why, so the added words vanish without having reached anyone. With the textarea disabled while _busy is true, _why stays at "Cover for leave" until the answer comes.

The tab checkboxes, the whole-profile switch and the decider list have a milder form of the same fault. Changing them mid-call loses no typing, but the form then shows a choice that differs from the one being decided on. If the send fails, the person is reading an alert about a request that no longer matches the screen. I want them held as well, so that the form and the request in flight agree.

One alternative is to let people close the dialog and make the failure survive until it is reopened. That means Toggle has to tell an unread failure from an old one, which needs another piece of state, and it still leaves the typed text exposed. Another is to keep whatever is typed during the call and not clear it on success, but then a leftover fragment sits in a box whose request has gone. Holding the dialog still for the length of one call is simpler and covers both faults.

For native controls the disabled attribute is enough to stop the person, and it shows that something is in progress. The scrim is a div, so disabled does nothing there; it needs a handler that checks _busy. I route Close and Cancel through that same handler, and give the access button a matching one, because a click can already be queued before the disabled state reaches the browser. The dialog then cannot slip shut in that short window.

I do not put the same check in the textarea's handler. If a keystroke arrives just after the call begins, ignoring it would leave the browser showing a character that _why lacks, and after a failure the next send would differ from what is on screen. Accepting that one late event is the lesser harm. DsSegment is the opposite case: I do not know that it accepts a disabled parameter, and passing an unknown one would throw at render time, so its callback simply leaves _whole alone while _busy is true. I still have to check that the segment draws itself from On and keeps no selection of its own.

The sequence numbers need care, since every builder call has a fixed one and there are no gaps inside these elements. Renumbering everything that follows would touch a great many lines for no gain. The renderer compares attributes within a single element, so they only have to rise there. Numbering the new attributes from 174 and placing each one last on its element keeps the order rising, and keeps each number tied to one place. A false boolean attribute is left out of the element altogether, and the fixed numbers are what let it come and go cleanly.

When _busy is false the result is what people get now. The two guarded handlers fall straight through to Toggle and Close, the segment callback assigns _whole as before, and no disabled attribute is written on any of these controls. The scrim's comment has to change along with its handler, because it says flatly that a click calls Close.

The risk in this approach is a call that never finishes, or a _busy that is never reset, because the dialog would then stay shut to every control. The methods that make the calls probably reset it even when the call throws, but that has to be confirmed. A page that opens or closes the component by some route of its own is probably not affected, since only the handlers wired here are guarded.

A test should hold the send open with an unfinished task. While it waits, the textarea, checkboxes, select, Cancel and access button should be disabled, and a scrim click should leave the dialog drawn. Completing the task with a reason should show that reason as the alert and enable everything again. The same pending-call check belongs on the granted and waiting states, with their Close buttons, and one idle case should pin that the scrim, Close and Cancel still close at once.

@@ -42,7 +42,12 @@
             __builder.AddAttribute(7, "title", ButtonTitle);
             // Toggle flips _open and clears any earlier failure, so reopening never starts with an
             // old alert.
-            __builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Toggle));
+            __builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleUnlessBusy));
+            // Disabled while _busy, because this button also closes the dialog, and the next Toggle
+            // would clear a failure that arrived in between. The busy attributes are numbered from
+            // 174 on: the renderer compares attributes within one element only, so a high number is
+            // in order as long as it comes last on its element.
+            __builder.AddAttribute(174, "disabled", _busy);
             __builder.OpenComponent<DsStrokeIcon>(9);
             __builder.AddComponentParameter(10, "Kind", "lock");
             __builder.AddComponentParameter(11, "Size", "12px");
@@ -56,13 +61,14 @@
 
             if (_open)
             {
-                // Clicking this calls Close, which clears _failure but keeps _why, _whole and
-                // _picked, so reopening shows the half-written request. The Editors tracker only
-                // reports "Request access" while _open is true, so closing also stops the unsent
-                // reason from being tracked.
+                // Clicking this calls Close unless a call is running. Close clears _failure but
+                // keeps _why, _whole and _picked, so reopening shows the half-written request. The
+                // Editors tracker only reports "Request access" while _open is true, so closing
+                // also stops the unsent reason from being tracked. A div cannot be disabled, so
+                // the check on _busy sits in the handler alone.
                 __builder.OpenElement(14, "div");
                 __builder.AddAttribute(15, "class", "ds-tsm-scrim");
-                __builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
+                __builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseUnlessBusy));
                 __builder.CloseElement();
                 __builder.AddMarkupContent(17, "\r\n            ");
 
@@ -120,7 +126,9 @@
                     __builder.OpenElement(42, "button");
                     __builder.AddAttribute(43, "type", "button");
                     __builder.AddAttribute(44, "class", "ra-quiet");
-                    __builder.AddAttribute(45, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
+                    __builder.AddAttribute(45, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseUnlessBusy));
+                    // Held while the give-back is running, so a failure has a dialog to show in.
+                    __builder.AddAttribute(175, "disabled", _busy);
                     __builder.AddContent(46, "Close");
                     __builder.CloseElement();
                     __builder.CloseElement();
@@ -173,7 +181,9 @@
                     __builder.OpenElement(74, "button");
                     __builder.AddAttribute(75, "type", "button");
                     __builder.AddAttribute(76, "class", "ra-quiet");
-                    __builder.AddAttribute(77, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
+                    __builder.AddAttribute(77, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseUnlessBusy));
+                    // Held while the withdrawal is running, so a failure has a dialog to show in.
+                    __builder.AddAttribute(176, "disabled", _busy);
                     __builder.AddContent(78, "Close");
                     __builder.CloseElement();
                     __builder.CloseElement();
@@ -196,7 +206,15 @@
                     // whole profile ignores _picked without clearing it, because Chosen reads
                     // _picked only while _whole is false.
                     __builder.AddComponentParameter(89, "On", _whole);
-                    __builder.AddComponentParameter(90, "OnChanged", EventCallback.Factory.Create<bool>(this, v => _whole = v));
+                    // A switch made while a send is running is ignored, so the form keeps showing
+                    // the choice that was sent.
+                    __builder.AddComponentParameter(90, "OnChanged", EventCallback.Factory.Create<bool>(this, v =>
+                    {
+                        if (!_busy)
+                        {
+                            _whole = v;
+                        }
+                    }));
                     __builder.AddComponentParameter(91, "OnLabel", "Whole profile");
                     __builder.AddComponentParameter(92, "OffLabel", "Chosen tabs");
                     __builder.AddComponentParameter(93, "AriaLabel", "What you need");
@@ -230,6 +248,8 @@
                             __builder.AddAttribute(106, "type", "checkbox");
                             __builder.AddAttribute(107, "checked", _picked.Contains(key));
                             __builder.AddAttribute(108, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, () => TogglePick(key)));
+                            // The picked tabs stay as sent until the answer arrives.
+                            __builder.AddAttribute(177, "disabled", _busy);
                             __builder.CloseElement();
                             __builder.AddContent(109, section.Label);
                             __builder.CloseElement();
@@ -250,6 +270,9 @@
                     // trims before checking the length.
                     __builder.AddAttribute(117, "value", _why);
                     __builder.AddAttribute(118, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, (ChangeEventArgs e) => _why = e.Value?.ToString() ?? string.Empty));
+                    // A successful send clears _why, so anything typed while it is running would
+                    // be lost without having been part of the request.
+                    __builder.AddAttribute(178, "disabled", _busy);
                     __builder.CloseElement();
                     __builder.CloseElement();
                     __builder.AddMarkupContent(119, "\r\n                    ");
@@ -305,6 +328,8 @@
                         // option whose value is "42" sets _to to 42, and CanSend then needs a
                         // decider with UserId 42.
                         __builder.AddAttribute(144, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, (ChangeEventArgs e) => _to = int.TryParse(e.Value?.ToString(), out var n) ? n : 0));
+                        // The decider stays as sent until the answer arrives.
+                        __builder.AddAttribute(179, "disabled", _busy);
                         __builder.OpenElement(145, "option");
                         __builder.AddAttribute(146, "value", "0");
                         // The placeholder cannot be chosen by hand, but it shows as selected
@@ -347,7 +372,10 @@
                     __builder.OpenElement(162, "button");
                     __builder.AddAttribute(163, "type", "button");
                     __builder.AddAttribute(164, "class", "ra-quiet");
-                    __builder.AddAttribute(165, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
+                    __builder.AddAttribute(165, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseUnlessBusy));
+                    // Cancel only closes the dialog and cannot call back a request on its way, so
+                    // it is held while the send is running.
+                    __builder.AddAttribute(180, "disabled", _busy);
                     __builder.AddContent(166, "Cancel");
                     __builder.CloseElement();
                     __builder.AddMarkupContent(167, "\r\n                        ");
@@ -370,4 +398,32 @@
             __builder.CloseElement();
         }
     }
+
+    /// <summary>
+    /// What the access button calls. The button is disabled while a call is running, and this
+    /// also stops a click that was already queued when the call began.
+    /// </summary>
+    private void ToggleUnlessBusy()
+    {
+        if (_busy)
+        {
+            return;
+        }
+
+        Toggle();
+    }
+
+    /// <summary>
+    /// What the scrim, Close and Cancel call. The dialog stays open until a running call has
+    /// answered, because a failure is only shown inside it and reopening clears _failure.
+    /// </summary>
+    private void CloseUnlessBusy()
+    {
+        if (_busy)
+        {
+            return;
+        }
+
+        Close();
+    }
 }
